The neutral modification filter can only say which modifications are wanted. A compound passes as soon as one cluster carries an accepted modification, whatever the other clusters carry, so nobody can ask for "any modification except water loss" or "ammonia loss, but never together with water loss". Let the filter settings also name unwanted modifications, which block a compound when any of its clusters carries one, even if another cluster is accepted. Copying, comparing, saving and loading the settings must respect them. Settings that exclude nothing must filter, and be saved, exactly as today, and existing saved settings must still load.

The filter decision today is a one-way search. RunFilter walks c.Clusters, skips clusters without neutral modifications, and sets pass to true at the first cluster that satisfies the configured set, or at the first modified cluster when that set is null or empty. Then it breaks out. Nothing a later cluster carries can change the answer, and there is nowhere in the settings to say that a modification is unwanted.

That is a real gap for this filter's job. A user who wants modified compounds but distrusts one particular loss has two poor options: list every acceptable modification by hand, or accept everything and sort it out afterwards. Even the full list does not help when the unwanted modification sits beside an accepted one, because the accepted one alone is enough to pass.

I add a second set to the Parameter, m_excludedList, next to m_modificationList. Its rule is simple: if any cluster carries a member of it, the compound is blocked. Exclusion wins over acceptance, also when the same modification is placed in both sets. A null or empty excluded set excludes nothing, which parallels the existing tolerance for null and empty on the accepted side, though there the meaning is "anything goes".

I consider a single flag that inverts the meaning of the existing set, and reject it. Inversion can express "not water loss" but not "ammonia loss and never water loss", and it makes the empty set awkward, since an empty inverted set would have to mean something quite different from an empty ordinary one. Two sets keep each meaning fixed. I also reject the softer reading in which an excluded modification is merely ignored: the compound would still pass through another cluster, which is the very case that is wanted blocked.

The early exit is the part that needs care. With exclusions configured, a match on an early cluster can no longer end the scan, because a later cluster may carry an excluded modification. Without exclusions the early exit stays correct, and I keep it, so the common case examines the same clusters as now. The exclusion check comes before acceptance within each cluster and returns Decision.Block directly, since nothing later can reverse that result.

Take a compound with two clusters, the first carrying NH3 and the second H2O, and an accepted set holding only NH3. The present code finds NH3 in the first cluster, sets pass, leaves the loop and returns Decision.Pass; H2O is never looked at. With H2O in the excluded set, the first cluster still sets pass, but the scan continues, the second cluster overlaps the excluded set, and the result is Decision.Block. With the excluded set left null, the new code stops after the first cluster and passes, as today.

A compound with no modified cluster at all is worth stating explicitly. Every one of its clusters hits the continue, so pass remains false and it does not pass, with or without exclusions. I keep it that way: the filter still asks for a modification, and the exclusions only narrow which modified compounds get through. Changing that would alter what an empty accepted set means.

For the membership test I use HashSet's Overlaps, which asks the set about each modification in the cluster's list. That gives the same answer as the present inner loop over Contains, with the same comparer, and it lets both sets share one short expression. A match still depends on how ChargeUnit defines equality. Whether charge is part of that equality has to be checked there, but it affects both sets in the same way.

Clone must copy the new set as deeply as the old one. Currently each ChargeUnit is cloned into a fresh set, and null stays null. I move that into a small helper and call it for both sets, so a change to a clone's exclusions cannot leak back into the settings it came from. Forgetting this would be nasty, because a cloned Parameter would silently lose its exclusions and let blocked compounds through.

Equality and hashing follow from the same concern. Two Parameters that differ only in exclusions filter differently, so they must not compare equal. The comparison of counts and then entries becomes a helper applied to each pair of sets, still counting null as zero entries. In GetHashCode the excluded entries are added with a factor of 31. If the status hashes to s and one modification hashes to h, accepting it gives s + h while excluding it gives s + 31h, which normally differ. The sum remains independent of enumeration order, and a Parameter without exclusions keeps its present code.

The stored XML is where compatibility matters most. ToXml now writes FormulaCount followed by Formula_0, Formula_1 and so on. I keep those names and their order, and add ExcludedCount with Excluded_0 onward only when there is something to exclude. Accepting NH3 alone therefore still yields FormulaCount of 1 and Formula_0 holding that shorthand, with nothing extra. Excluding H2O as well adds ExcludedCount of 1 and Excluded_0. Writing a zero count every time would be simpler, but would alter every saved element for no benefit.

On loading, a missing ExcludedCount leaves the count at zero and yields an empty excluded set, so settings saved before this feature load as excluding nothing. Loading also replaces any exclusions the Parameter held before, just as it replaces the accepted set. AnyKind set to true still discards the accepted formulas after they are read, so a malformed count still fails in that case, and it leaves the exclusions alone: "any kind" speaks about what is accepted. A count larger than the formulas present still fails on the missing attribute, for either set.

As for callers, MfeFilterParameters creates its Parameter with the parameterless constructor, and CompoundFilters passes the NeutralModificationParameters on to this filter's constructor. Neither needs to change: the new field starts out null, which excludes nothing. Whatever screen or tool fills in the accepted set probably needs its own way to fill in the exclusions, and that is separate work.

Tests should pin the two-cluster compound in both orders, so that the unwanted modification is caught before and after the accepted one, together with an empty accepted set plus an exclusion and a modification present in both sets. For the settings, they should check that a clone's exclusions are independent, that null and empty exclusions compare equal with equal hash codes, that exclusions survive a round trip through XML, and that an element without exclusions contains no ExcludedCount. An unmodified compound should still be blocked.

@@ -1,10 +1,11 @@
 /*
  * Passes or blocks a compound according to the neutral modifications recorded on its isotope
- * clusters. RunFilter scans the compound's clusters and passes it as soon as one cluster carries a
+ * clusters. RunFilter scans the compound's clusters and passes it when one cluster carries a
  * modification that is in the configured set. When the set is null or empty, any modification at
- * all is enough. The nested Parameter holds the status and that set. It supports deep cloning and
- * value equality that ignores set order, and it reads and writes itself as attributes of one XML
- * element.
+ * all is enough. A second set names excluded modifications: one of them on any cluster blocks the
+ * compound, whatever else it carries. The nested Parameter holds the status and both sets. It
+ * supports deep cloning and value equality that ignores set order, and it reads and writes itself
+ * as attributes of one XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
             if (c == null)
                 throw new Exception("bug");
             // A null or empty set accepts any modification, so the filter then blocks only
-            // compounds that have no modified cluster.
+            // compounds that have no modified cluster or that carry an excluded modification.
             bool anyKind = m_parameter.m_modificationList == null || m_parameter.m_modificationList.Count == 0;
+            // A null or empty excluded set excludes nothing.
+            bool hasExclusions = m_parameter.m_excludedList != null && m_parameter.m_excludedList.Count > 0;
             bool pass=false;
             foreach (IsotopeCluster ic in c.Clusters)
             {
@@ -44,22 +47,17 @@
                 if (formulaList == null || formulaList.Count == 0)
                     continue;
 
-                if (anyKind)
-                {
-                    pass = true;
-                    break;
-                }
-                foreach (ChargeUnit f in formulaList)
-                {
-                    // Membership is tested through the HashSet, so a match depends on how
-                    // ChargeUnit defines Equals and GetHashCode.
-                    if (m_parameter.m_modificationList.Contains(f))
-                    {
-                        pass = true;
-                        break;
-                    }
-                }
-                if (pass)
+                // Membership is tested through the HashSet, so a match depends on how ChargeUnit
+                // defines Equals and GetHashCode. An excluded modification blocks the compound
+                // even when this or an earlier cluster is accepted.
+                if (hasExclusions && m_parameter.m_excludedList.Overlaps(formulaList))
+                    return Decision.Block;
+
+                if (!pass)
+                    pass = anyKind || m_parameter.m_modificationList.Overlaps(formulaList);
+                // With exclusions a later cluster can still block the compound, so only a filter
+                // without them may stop at the first match.
+                if (pass && !hasExclusions)
                     break;
             }
             if(pass)
@@ -73,24 +71,28 @@
             {
                 NeutralModificationFilter.Parameter clone = new NeutralModificationFilter.Parameter();
                 clone.m_status = m_status;
-                if (m_modificationList == null)
-                    clone.m_modificationList = null;
-                else
-                {
-                    // Each ChargeUnit is cloned into a new set, so changing the clone's set or its
-                    // members leaves this instance unchanged.
-                    HashSet<ChargeUnit> set = new HashSet<ChargeUnit>();
-                    foreach (ChargeUnit f in m_modificationList)
-                        set.Add(f.Clone());
-                    clone.m_modificationList = set;
-                }
+                clone.m_modificationList = CloneSet(m_modificationList);
+                clone.m_excludedList = CloneSet(m_excludedList);
                 return clone;
+            }
+            private static HashSet<ChargeUnit> CloneSet(HashSet<ChargeUnit> source)
+            {
+                if (source == null)
+                    return null;
+                // Each ChargeUnit is cloned into a new set, so changing the clone's set or its
+                // members leaves the source unchanged.
+                HashSet<ChargeUnit> set = new HashSet<ChargeUnit>();
+                foreach (ChargeUnit f in source)
+                    set.Add(f.Clone());
+                return set;
             }
 
             const string anStatus = "Status";
             const string anAnyKind = "AnyKind";
             const string anFormulaCount = "FormulaCount";
             const string anFormulaElement = "Formula_";
+            const string anExcludedCount = "ExcludedCount";
+            const string anExcludedElement = "Excluded_";
 
             const string Title = "ModeficationFilter";
 
@@ -99,6 +101,11 @@
             /// RunFilter treats a null set and an empty set alike, and so does Equals.
             /// </summary>
             public HashSet<ChargeUnit> m_modificationList;
+            /// <summary>
+            /// Modifications that block a compound when any of its clusters carries one, even if
+            /// m_modificationList accepts it. A null set and an empty set both exclude nothing.
+            /// </summary>
+            public HashSet<ChargeUnit> m_excludedList;
 
             public FilterStatus FilterStatus
             {
@@ -121,18 +128,23 @@
                     return false;
                 if (m_status != other.m_status)
                     return false;
+                return SameEntries(m_modificationList, other.m_modificationList)
+                    && SameEntries(m_excludedList, other.m_excludedList);
+            }
+            private static bool SameEntries(HashSet<ChargeUnit> s1, HashSet<ChargeUnit> s2)
+            {
                 // A null set counts as zero entries, so a null set equals an empty one.
-                int c1 = m_modificationList == null ? 0 : m_modificationList.Count;
-                int c2 = other.m_modificationList == null ? 0 : other.m_modificationList.Count;
+                int c1 = s1 == null ? 0 : s1.Count;
+                int c2 = s2 == null ? 0 : s2.Count;
                 if (c1 != c2)
                     return false;
-                if (m_modificationList != null)
+                if (s1 != null)
                 {
                     // A HashSet holds no duplicates, so with equal counts, finding every entry of
-                    // this set in the other proves the two sets are equal.
-                    foreach (ChargeUnit f in m_modificationList)
+                    // one set in the other proves the two sets are equal.
+                    foreach (ChargeUnit f in s1)
                     {
-                        if (!other.m_modificationList.Contains(f))
+                        if (!s2.Contains(f))
                             return false;
                     }
                 }
@@ -160,6 +172,13 @@
                     foreach (ChargeUnit f in m_modificationList)
                         code += f.GetHashCode();
                 }
+                if (m_excludedList != null)
+                {
+                    // The factor normally gives an excluded entry a different code from the same
+                    // entry when it is accepted.
+                    foreach (ChargeUnit f in m_excludedList)
+                        code += 31 * f.GetHashCode();
+                }
                 return code;
             }
             #endregion
@@ -174,32 +193,38 @@
                 attribute.Value = ((byte)m_status).ToString();
                 element.Attributes.Append(attribute);
 
-                // The count is written first so that FromXml knows how many Formula_ attributes to
-                // read.
+                WriteFormulas(element, anFormulaCount, anFormulaElement, m_modificationList);
+                // Exclusions are written only when there are some, so settings without them keep
+                // their stored form.
+                if (m_excludedList != null && m_excludedList.Count > 0)
+                    WriteFormulas(element, anExcludedCount, anExcludedElement, m_excludedList);
+                return element;
+            }
+            private static void WriteFormulas(XmlElement element, string countName, string entryPrefix, HashSet<ChargeUnit> set)
+            {
+                // The count is written first so that ReadFormulas knows how many entries to read.
                 int count = 0;
-                if (m_modificationList != null)
-                    count = m_modificationList.Count;
-
-                attribute = doc.CreateAttribute(anFormulaCount);
+                if (set != null)
+                    count = set.Count;
+
+                XmlAttribute attribute = element.OwnerDocument.CreateAttribute(countName);
                 attribute.Value = count.ToString();
                 element.Attributes.Append(attribute);
 
-
-                if (m_modificationList != null)
+                if (set != null)
                 {
                     int i = 0;
-                    foreach (ChargeUnit f in m_modificationList)
+                    foreach (ChargeUnit f in set)
                     {
-                        attribute = doc.CreateAttribute(anFormulaElement + i);
-                        // Each entry is stored as its shorthand formula text under Formula_0,
-                        // Formula_1 and so on, in set enumeration order; a null entry becomes an
-                        // empty string.
+                        attribute = element.OwnerDocument.CreateAttribute(entryPrefix + i);
+                        // Each entry is stored as its shorthand formula text under the prefix
+                        // followed by 0, 1 and so on, in set enumeration order; a null entry
+                        // becomes an empty string.
                         attribute.Value = f == null ? "" : f.ShorthandFormula;
                         element.Attributes.Append(attribute);
                         i++;
                     }
                 }
-                return element;
             }
             public string Name { get { return Title; } }
             public void FromXml(XmlElement element)
@@ -216,27 +241,33 @@
                 else
                     anyKind = false;
 
+                // Both sets are always replaced, so a missing count yields an empty set rather
+                // than keeping the old one.
+                m_modificationList = ReadFormulas(element, anFormulaCount, anFormulaElement);
+                // AnyKind true discards whatever was read and leaves an empty set, which RunFilter
+                // treats as accepting any modification; ToXml writes no AnyKind attribute.
+                if (anyKind)
+                    m_modificationList = new HashSet<ChargeUnit>();
+                m_excludedList = ReadFormulas(element, anExcludedCount, anExcludedElement);
+            }
+            private static HashSet<ChargeUnit> ReadFormulas(XmlElement element, string countName, string entryPrefix)
+            {
                 int count = 0;
-                attribute = element.Attributes.GetNamedItem(anFormulaCount) as XmlAttribute;
+                XmlAttribute attribute = element.Attributes.GetNamedItem(countName) as XmlAttribute;
                 if (attribute != null)
                     count = int.Parse(attribute.Value);
 
-                // The set is always replaced, so a missing FormulaCount yields an empty set rather
-                // than keeping the old one.
-                m_modificationList = new HashSet<ChargeUnit>();
+                HashSet<ChargeUnit> set = new HashSet<ChargeUnit>();
                 for (int i = 0; i < count; i++)
                 {
-                    attribute = element.Attributes.GetNamedItem(anFormulaElement + i) as XmlAttribute;
+                    attribute = element.Attributes.GetNamedItem(entryPrefix + i) as XmlAttribute;
                     String fs = attribute.Value;
                     
                     // Each formula string is turned back into a ChargeUnit, and duplicates
                     // collapse into one entry in the set.
-                    m_modificationList.Add(new ChargeUnit(fs, 0));
-                }
-                // AnyKind true discards whatever was read and leaves an empty set, which RunFilter
-                // treats as accepting any modification; ToXml writes no AnyKind attribute.
-                if (anyKind)
-                    m_modificationList = new HashSet<ChargeUnit>();
+                    set.Add(new ChargeUnit(fs, 0));
+                }
+                return set;
             }
         }
 
